The settings page misbehaves when an account value is missing or blank in secure storage. If no VIP flag is stored, reading IsVIP throws instead of reporting "not VIP". A missing first or last name leaves a stray space in the customer name, and no name at all shows a single space. Blank plan and expiry values show as null, and whitespace-only values pass through. After logout the view model keeps showing the removed account. Missing or blank values should show as empty or not VIP, and logout should empty the displayed account.

Refresh reads six keys from secure storage and puts them straight into fields, then raises change notifications so the bindings re-read CustomerName, VIPNumber, IsVIP, ExpireDate and PlanName. SecureStorage.GetAsync returns null for a key that was never written. Only the VIP number is defended against that, by an IsNullOrEmpty check that turns null into an empty string. The VIP flag, plan name and expiry date are stored exactly as they come back, and the name is built by concatenation with a space in the middle.

The sharpest problem is the VIP flag. When "VIP" is absent, _isVIP becomes null, and the IsVIP getter calls _isVIP.ToLower(). Once OnPropertyChanged("IsVIP") fires, the binding reads the property and gets a NullReferenceException. That can happen for any account saved without the flag, for example an account stored before the flag existed. The field starts as string.Empty, so the crash only appears after Refresh has overwritten it with null.

The name has a softer version of the same gap. The comment admits that two missing parts give a single space. With only a first name stored the result has a trailing space, and with only a last name it has a leading one. Plan name and expiry date become null rather than the empty string the field initialisers use. A whitespace-only value is treated as real content everywhere. _name itself starts as null while every other field starts as string.Empty, so CustomerName is the odd one out before the first Refresh.

My fix normalises every value at the point it is read. A small static Clean helper returns string.Empty for null or whitespace and otherwise returns the trimmed value. Every GetAsync call in Refresh goes through it. That makes the separate IsNullOrEmpty block for the VIP number redundant, so it goes. I prefer one helper at the read over null checks in each getter: the fields then hold the same kind of value they had before Refresh, and every getter can assume a non-null string. I also change the _name initialiser to string.Empty so CustomerName follows the same rule as its siblings.

For the name, a JoinName helper takes the two cleaned parts. It returns the last name when the first is empty, the first when the last is empty, and both joined by one space otherwise. This replaces the comment about the single space, which would no longer be true. Take a stored first name with no stored last name. Today CustomerName is that name plus a trailing space; afterwards it is the name alone. With neither stored, today's value is " " and the new value is "".

For IsVIP I use bool.TryParse and require both success and true, instead of ToLower and comparison. TryParse ignores case, so "True" and "False", which a bool's ToString writes, behave as they do today. It returns false for null or anything unparsable rather than throwing. The existing comment explains why the stored value is mixed case, so I keep its first sentence and add that a missing or unreadable flag counts as not VIP. Under the current lines a missing flag makes the getter throw. Under the new lines _isVIP is "" and IsVIP is false. A stored "True" still gives true.

Logout has a related gap. The command clears secure storage and runs the callback, but the five fields still hold the old account. If the page stays alive or the view model is reused, it keeps showing a name and plan that no longer exist anywhere, until the next Refresh finishes. I add a ClearAccount method that resets all five fields to string.Empty and raises the notifications. The command calls it right after RemoveAll and before the callback, so the callback still finds storage empty, as the comment promises. I extend that comment to say the displayed values are emptied too.

Since both Refresh and ClearAccount must raise the same five notifications, I move that block into RaiseAccountChanged and keep the original order: CustomerName, VIPNumber, IsVIP, ExpireDate, PlanName. OnPropertyChanged comes from the MvvmHelpers base class and is already called this way here, so no new dependency is needed. The settings page gets the view model from its BindingContext, calls Refresh and passes an action to RegisterLogout. Those signatures do not change, so the page compiles and behaves as before except for the cleaned values.

Edge cases worth noting: a stored VIP number of spaces now shows as empty rather than blank padding. A plan name with stray surrounding whitespace is trimmed, which only affects display. The expiry date is still shown as the stored string, only trimmed or emptied. I deliberately do not parse it, because its stored format comes from elsewhere and reformatting it is a separate question. Trimming never changes what is written to storage, because this class only reads and then removes.

A test should fill secure storage with combinations and check the properties after Refresh: no VIP key gives IsVIP false without an exception, and "True", "true" and "False" keep today's answers. A lone first name, a lone last name, both names and neither should give no leading, trailing or lone space. Missing plan and expiry should give empty strings, not null. After running LogoutCommand, every property should be empty, IsVIP false, and notifications raised for all five properties before the registered action runs.

@@ -14,7 +14,7 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
-        string _name = null;
+        string _name = string.Empty;
 
         string _isVIP = string.Empty;
         string _vipNumber = string.Empty;
@@ -26,25 +26,18 @@
 
         public async void Refresh()
         {
-            var fname = await SecureStorage.GetAsync("FirstName");
-            var lname = await SecureStorage.GetAsync("LastName");
-            _vipNumber = await SecureStorage.GetAsync("VIPNumber");
-            _isVIP = await SecureStorage.GetAsync("VIP");
-            // String concatenation treats a missing part as empty, so when neither name is stored
-            // the result is a single space.
-            _name = fname + " " + lname;
-            if (string.IsNullOrEmpty(_vipNumber))
-            {
-                _vipNumber = string.Empty;
-            }
-            _planName = await SecureStorage.GetAsync("MemberPlan");
-            _expireDate = await SecureStorage.GetAsync("ExpireDate");
+            // Missing or blank values are read as empty strings, so no field ever holds null.
+            var fname = Clean(await SecureStorage.GetAsync("FirstName"));
+            var lname = Clean(await SecureStorage.GetAsync("LastName"));
+            _vipNumber = Clean(await SecureStorage.GetAsync("VIPNumber"));
+            _isVIP = Clean(await SecureStorage.GetAsync("VIP"));
+            // Only the name parts that are stored are joined, so a missing part leaves no stray
+            // space and no stored name at all gives an empty string.
+            _name = JoinName(fname, lname);
+            _planName = Clean(await SecureStorage.GetAsync("MemberPlan"));
+            _expireDate = Clean(await SecureStorage.GetAsync("ExpireDate"));
 
-            OnPropertyChanged("CustomerName");
-            OnPropertyChanged("VIPNumber");
-            OnPropertyChanged("IsVIP");
-            OnPropertyChanged("ExpireDate");
-            OnPropertyChanged("PlanName");
+            RaiseAccountChanged();
         }
 
         public SettingsViewModel()
@@ -52,8 +45,10 @@
             LogoutCommand = new Command<SettingsViewModel>((vm) =>
             {
                 // Storage is cleared before the callback runs, so the logout action finds no
-                // stored account values.
+                // stored account values. The displayed values are emptied as well, so the page
+                // never keeps showing the account that was just removed.
                 SecureStorage.RemoveAll();
+                ClearAccount();
                 if (_logout != null)
                 {
                     _logout();
@@ -65,9 +60,10 @@
         {
             get
             {
-                // The flag is written from a bool's ToString, which gives "True" or "False", so
-                // the value is lowercased before the comparison.
-                return _isVIP.ToLower() == "true";
+                // The flag is written from a bool's ToString, which gives "True" or "False".
+                // Parsing ignores case, and a missing or unreadable flag counts as not VIP.
+                bool isVip;
+                return bool.TryParse(_isVIP, out isVip) && isVip;
             }
         }
 
@@ -86,6 +82,43 @@
             _logout = logout;
         }
 
+        void ClearAccount()
+        {
+            _name = string.Empty;
+            _isVIP = string.Empty;
+            _vipNumber = string.Empty;
+            _planName = string.Empty;
+            _expireDate = string.Empty;
+            RaiseAccountChanged();
+        }
+
+        void RaiseAccountChanged()
+        {
+            OnPropertyChanged("CustomerName");
+            OnPropertyChanged("VIPNumber");
+            OnPropertyChanged("IsVIP");
+            OnPropertyChanged("ExpireDate");
+            OnPropertyChanged("PlanName");
+        }
+
+        static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        static string JoinName(string first, string last)
+        {
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
         public string Version
         {
             get
